GET /TrackPlaylistAdds returns tracks in whatever order the list was built in and can only slice that list with limit and offset. A client that wants an artist's most playlisted tracks has to download everything and rank it itself. Let callers pass sort (playlists or subscribers), order (asc or desc, descending by default), and the thresholds minPlaylists and minSubscribers, all taking effect before paging. An unknown sort or order, or an order without a sort, should give 400. Requests using none of these must get what they get today, and different rankings must not cause rebuilds.

The endpoint exists to report how many playlists each track sits on and how many subscribers those playlists have, yet neither number can be used to choose what comes back. The handler reads uri, region, limit and offset, gets a list, and hands that list straight to Paginate. The order is the one in which the list was built, so a page is a slice of an order the caller neither picks nor knows.

That makes limit far less useful than it looks. Asking for limit=10 gives the first ten entries, not the ten most playlisted ones. The only correct way to get a top ten is to ask for everything and sort on the client, which defeats paging. The gap is on this side, because an ordering has to happen before the slice and the slice happens here.

Take three tracks in list order: A with 3 playlists and 900 subscribers, B with 10 and 200, C with 10 and 500. Today a request with sort=playlists&limit=2 has its sort value ignored, and the response holds A and B, so C is missed although it ties for the most playlists. With ranking in place the same request gives C then B, and offset=2 gives A. Adding order=asc to the full list gives A, B, C.

The thresholds cover the other half of the need. With minSubscribers=300 and sort=subscribers, the same data gives A then C, and B is gone before limit is counted. Applying a minimum after paging would produce short or empty pages while matching tracks sat on later ones. So the sequence has to be minimums first, then the sort, then limit and offset.

The main design question is where this sits relative to the cache. The key is built from uri and region only, and the comment beside it says limit and offset are left out so that pages share an entry. Putting sort and the thresholds in the key would be the obvious alternative, but each combination would then trigger its own rebuild for the same underlying data. Sorting a list already in hand is cheap next to that, so I treat the new parameters exactly as paging is treated: they shape the response and never touch the key or the stored value.

It follows that the list must be stored unfiltered and in its built order. The Put call already runs before the response is shaped, so I leave it where it is and say in its comment why that matters. Anyone who later moves the sort above the Put would let the first caller's ranking become the default order for everybody else until the entry expires.

For the same reason I do not sort in place. List.Sort would be shorter, but the list in the handler is the very object just passed to the cache, and I can't rule out that the cache hands back a shared instance. Where and OrderBy with ToList produce new lists and leave the cached one alone. List.Sort is also unstable, which is a second reason to avoid it when pages are cut from the result.

Ties deserve care, since playlist counts are small numbers and will often be equal. When sorting by playlists I break ties by subscribers, and the other way round, in the same direction as the main key. Anything still equal keeps its list order because LINQ's ordering is stable. Two pages cut from the same cached list therefore agree on the ranking, with no track repeated or skipped between them.

Descending is the default because the natural question is which tracks have the most. Ascending stays available through order=asc. Both values, and the sort names, are compared without regard to case, as a query string typed by hand should not fail over a capital letter.

An unrecognised sort needs a clear answer. Quietly returning the unsorted list would look like a ranking and be wrong, so it gets the same 400 that a blank uri gets, and it gets it before any cache or service work. An order with no sort is rejected too, since it asks for a direction of nothing. That does mean a caller who already sends a stray sort or order value, ignored today, may now see a 400 or a ranked list; that belongs to giving those names a meaning.

The two minimums follow the convention of the numeric parameters next to them and go through ToIntOrFallback, with 0 as the fallback. Counts cannot be negative, so zero or less simply means no minimum, and I skip that comparison entirely. A malformed threshold probably falls back just as a malformed limit does, which keeps the numeric parameters consistent with one another. The comparison is inclusive, so minPlaylists=10 keeps both B and C.

Requests that use none of this must behave as before. Both helpers return the very list they were given when there is nothing for them to do, so Paginate receives the same object as now. They also take and return the concrete list type, so the Paginate call binds as it does today whatever its signature accepts. A uri that is neither an artist nor an album leaves the list null, and I pass that null through untouched instead of letting Where or OrderBy fail on it; what such a request gets is not something this change should alter.

I keep the work in small static helpers instead of growing the handler, which already mixes parsing, fetching and shaping. A table of key selectors was the other candidate, but it would force one numeric type on both counts, and two explicit branches with their tie-breaks read more plainly. With only two sort keys the repetition is tolerable.

Tests should pin down the three-track example in both directions, including the tie between B and C, and the case where a threshold removes a track before limit applies. They should also check that an unknown sort, an unknown order and a lone order each return 400 without the cache being consulted. The most valuable case is a ranked request followed by a plain one on the same uri and region: the second must come from the cached entry and still show the built order.

@@ -3,9 +3,9 @@
  * Spotify artist or album URI. On a cache miss it fetches the summary rows from
  * SpotifyTrackAddManager and turns each into a stub holding only TrackId and ISRC. It then swaps
  * each stub for a full mapped track when a stored local track matches. Album requests that give a
- * region also get an IsSony flag. The whole list is cached for five minutes, and limit and offset
- * are applied only when the response is built, so every page of a query reads from the same cached
- * list.
+ * region also get an IsSony flag. The whole list is cached for five minutes. The minimums, the
+ * sort, and limit and offset are applied in that sequence and only when the response is built, so
+ * every ranking and every page of a query reads from the same cached list.
  */
 namespace Sony.Norraro.AdminAPI.Modules.TrackPlaylistAdds
 {
@@ -32,6 +32,12 @@
 
     public class TrackPlaylistAddsModule : BaseModule
     {
+        // Accepted values of the sort and order query parameters, compared without regard to case.
+        private const string SortByPlaylists = "playlists";
+        private const string SortBySubscribers = "subscribers";
+        private const string OrderAscending = "asc";
+        private const string OrderDescending = "desc";
+
         public TrackPlaylistAddsModule(
             IApplicationInstanceManager applicationInstanceManager, 
             SpotifyTrackManager spotifyTrackManager,
@@ -46,11 +52,20 @@
                 string uri = Request.Query.uri;
                 // A missing or blank uri returns 400 before any cache or service call.
                 if (string.IsNullOrWhiteSpace(uri)) return HttpStatusCode.BadRequest;
+                string sort = Request.Query.sort;
+                string order = Request.Query.order;
+                // So does a ranking that cannot be honoured, rather than an unsorted list that
+                // looks like one.
+                if (!IsSupportedSort(sort, order)) return HttpStatusCode.BadRequest;
                 string region = Request.Query.region;
                 // limit and offset fall back to 1000 and 0 when not given.
                 int limit = ((string)Request.Query.limit).ToIntOrFallback(1000);
                 int offset = ((string)Request.Query.offset).ToIntOrFallback(0);
-                // The key leaves out limit and offset so all pages share one entry. For example,
+                // A minimum of 0 means that no minimum applies.
+                int minPlaylists = ((string)Request.Query.minPlaylists).ToIntOrFallback(0);
+                int minSubscribers = ((string)Request.Query.minSubscribers).ToIntOrFallback(0);
+                // The key leaves out the sort, the minimums, limit and offset so all rankings and
+                // pages share one entry. For example,
                 // uri spotify:artist:abc with region SE gives
                 // "TrackPlaylistAdds-1.0:spotify:artist:abc:SE". A missing region interpolates as
                 // empty, so the key ends with ":".
@@ -135,17 +150,42 @@
                         }
                     }
 
-                    // Cached for five minutes from now, in local time.
+                    // Cached for five minutes from now, in local time. The list is stored
+                    // unfiltered and in the order it was built, so that any later ranking can be
+                    // served from it.
                     distributedCacheHandler.Put(cacheKey, trackViewModels, DateTime.Now.AddMinutes(5));
                 }
 
-                // Pagination slices the full cached list, so changing limit or offset never
-                // triggers a rebuild.
-                var paginatedContent = trackViewModels.Paginate(limit, offset);
+                // Filtering, sorting and pagination all work from the full cached list, so changing
+                // any of their parameters never triggers a rebuild. Pagination comes last so that
+                // limit and offset count only the tracks that are left, in their final order.
+                var matchingTracks = FilterTracks(trackViewModels, minPlaylists, minSubscribers);
+                var sortedTracks = SortTracks(matchingTracks, sort, order);
+                var paginatedContent = sortedTracks.Paginate(limit, offset);
                 return Response.AsJson(paginatedContent);
             };
         }
         
+        /// <summary>
+        /// Tells whether the sort and order parameters can be honoured. Both may be left out, but
+        /// an order without a sort has nothing to act on and is not supported.
+        /// </summary>
+        private static bool IsSupportedSort(string sort, string order)
+        {
+            if (string.IsNullOrWhiteSpace(sort)) return string.IsNullOrWhiteSpace(order);
+
+            var isKnownSort = IsSameValue(sort, SortByPlaylists) || IsSameValue(sort, SortBySubscribers);
+            var isKnownOrder = string.IsNullOrWhiteSpace(order)
+                               || IsSameValue(order, OrderAscending)
+                               || IsSameValue(order, OrderDescending);
+            return isKnownSort && isKnownOrder;
+        }
+
+        private static bool IsSameValue(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Builds a stub holding only the counts, TrackId and ISRC. These IDs later select the
         /// local track used for enrichment.
@@ -164,11 +204,54 @@
                        };
         }
 
+        /// <summary>
+        /// Keeps the tracks that reach both minimums. The given list is never modified, because it
+        /// may be the cached one.
+        /// </summary>
+        private static List<TrackPlaylistAddViewModel> FilterTracks(
+            List<TrackPlaylistAddViewModel> tracks,
+            int minPlaylists,
+            int minSubscribers)
+        {
+            // A URI that is neither an artist nor an album leaves the list null, which is passed on.
+            if (tracks == null || (minPlaylists <= 0 && minSubscribers <= 0)) return tracks;
+
+            return tracks
+                .Where(t => minPlaylists <= 0 || t.Playlists >= minPlaylists)
+                .Where(t => minSubscribers <= 0 || t.TotalPlaylistSubscribers >= minSubscribers)
+                .ToList();
+        }
+
         private LocalSpotifyTrackViewModel BuildViewModel(LocalSpotifyTrack spotifyTrack)
         {
             // Relies on the static AutoMapper configuration holding a map from LocalSpotifyTrack
             // to LocalSpotifyTrackViewModel.
             return AutoMapper.Mapper.Map<LocalSpotifyTrackViewModel>(spotifyTrack);
         }
+
+        /// <summary>
+        /// Ranks the tracks by the requested count, highest first unless ascending order is asked
+        /// for. The other count breaks ties, and tracks equal in both keep their given order. The
+        /// given list is never modified, because it may be the cached one.
+        /// </summary>
+        private static List<TrackPlaylistAddViewModel> SortTracks(
+            List<TrackPlaylistAddViewModel> tracks,
+            string sort,
+            string order)
+        {
+            if (tracks == null || string.IsNullOrWhiteSpace(sort)) return tracks;
+
+            var ascending = IsSameValue(order, OrderAscending);
+            if (IsSameValue(sort, SortByPlaylists))
+            {
+                return ascending
+                    ? tracks.OrderBy(t => t.Playlists).ThenBy(t => t.TotalPlaylistSubscribers).ToList()
+                    : tracks.OrderByDescending(t => t.Playlists).ThenByDescending(t => t.TotalPlaylistSubscribers).ToList();
+            }
+
+            return ascending
+                ? tracks.OrderBy(t => t.TotalPlaylistSubscribers).ThenBy(t => t.Playlists).ToList()
+                : tracks.OrderByDescending(t => t.TotalPlaylistSubscribers).ThenByDescending(t => t.Playlists).ToList();
+        }
     }
 }
